Cached reflection lookups should answer the question asked, not whichever similar question came first. Today, method and field results ignore the binding flags of later calls, same-named types in different assemblies share results, and the two type lookups overwrite each other's answers. An assembly or type missed once stays missing even after it is loaded or generated. Non-public overloads, all overloads of a name, and properties have no cached lookup at all; please provide them. Results should depend only on the arguments and what is currently loaded. Caller-chosen method keys must keep working as they do now.

The caches are plain dictionaries with string keys, and most of the trouble comes from what those strings leave out. The name-only method lookup and the field lookup both build their key from type.FullName, a dot and the member name, while the flags go only to the reflection call. The comments admit this: the first call's flags decide the result for every later call with the same type and name.

Take a class Player with a private instance field health. A first call to GetCachedField with the default flags searches with no flags, finds nothing and stores null under "Player.health". A second call with NonPublic | Instance builds the same string, finds the stored null and returns it, although reflection would have found the field. With the flags in the key, the first call stores null under an entry ending in "health|0" and the second, whose flags have the value 36, looks under an entry ending in "health|36", searches properly and returns the field.

FullName is also too weak on its own. It holds no assembly, so two types called Player in different assemblies give the same text. That matters here because CreateDynamicType takes a class name as given, with no namespace, so a generated Player can sit next to a compiled one. Whichever is asked about first hands its FieldInfo to the other, and reading a value through a FieldInfo of the wrong class fails. I use AssemblyQualifiedName instead, which separates the two.

The type cache has a related fault. Both GetCachedType overloads store under the bare type name, so asking assembly A for "Game.Item" and then assembly B for the same name returns A's type, or A's null. The overload taking an assembly should prefix the key with that assembly's full name. The by-name overload keeps the bare name, because Type.GetType is a different question with its own resolution rules.

I put a slash between the assembly name and the type name rather than composing an ordinary assembly-qualified name. The tempting form would let a qualified string passed to the by-name overload land on the same entry. The two searches do not always agree, since Type.GetType can fail for an assembly that is loaded but that it cannot resolve by name. A null from one must not block the other.

The remaining wrong answers come from misses that outlive their reason. GetCachedAssembly stores null when no loaded assembly matches, and nothing ever removes it. If "Plugin" is requested before it loads, every later request returns null. The simplest cure is never to store a miss, but then a name that never resolves would walk every loaded assembly each time, which is the work the cache exists to avoid. I prefer to keep misses and discard them only when something may have changed.

AppDomain.AssemblyLoad signals that change, but it can fire on whichever thread is doing the loading, and these dictionaries have no locking. So the handler only sets a volatile flag, missesStale. The next assembly or type lookup sees it, resets it and removes the null entries from AssemblyCache and TypeCache before searching. I reset the flag before the sweep, so a load that happens during the sweep raises it again instead of being lost. This does not make concurrent lookups safe; it only avoids adding a new unsafe writer.

Runtime generation needs the same signal. Once the shared dynamic assembly exists, defining another class in it is not an assembly load, so a type miss recorded earlier would survive. CreateDynamicType therefore raises the flag right after it records a newly created type. A repeated class name returns the existing type without raising it, which is right because nothing new has appeared.

I do not apply that sweep to methods, fields or properties. A finished type does not gain members, so a miss for a given type, name and set of flags remains true and is worth keeping. That is also why the two kinds of miss get different treatment instead of one general expiry rule.

Some lookups have no cached route at all. The keyed overload that takes parameter types calls GetMethod without flags, so it reaches public methods only, and the name-only overload throws AmbiguousMatchException when a name is overloaded. I add an overload of GetCachedMethod taking parameter types and flags, with the parameter types in its key. It goes through the default binder, so an argument type that is assignable but not identical may still select a method; its comment says so.

MethodsCache is declared next to the others and is the natural home for overload groups, so GetCachedMethods fills it with every method of one name. Returning an empty array on a miss saves callers a null check. Filtering by name myself means IgnoreCase has to be honoured explicitly, otherwise that flag would work for single methods and be ignored for groups. Properties get a cache and a lookup matching the field ones, including the same handling of flags.

Compatibility matters most for MethodCache. ReflectionCall reads and adds entries there directly under its own keys, and the dictionary's type and visibility remain the same. The keyed GetCachedMethod also still uses exactly the string it is given. What changes is that a caller key spelled like the old name-only key no longer picks up that overload's entry. Code relying on an earlier call to fix a later one also sees a difference: omitting the flags after a correct call now gives null, and widening them to cover several overloads can now throw. Both are what reflection says for those arguments.

There are costs and limits. Each member lookup now builds a longer string, which I accept as the price of a correct key while the public dictionaries stay string-keyed. Two loaded copies of an assembly with the same full identity still share entries. Types without an assembly-qualified name, such as generic parameters, fall back to their plain text, so same-named ones still share; the old key, built from a null FullName, separates them even less.

Tests should pin the order of calls, since that is where the faults lie. One looks up a private field with default flags and then with the right flags, expecting null and then the field, and repeats it in reverse order. Another generates a class named like a compiled one and checks that each FieldInfo has the expected declaring type. A third asks for a missing assembly name, loads that assembly and expects the next lookup to find it. For overload groups, a private overloaded method should be reachable by its parameter types, and an unknown name should give an empty array. The existing check that GetCachedAssembly returns the Assembly-CSharp assembly should hold as it stands.

@@ -1,7 +1,10 @@
 /*
- * Caches reflection lookups of assemblies, types, methods and fields in static string-keyed
- * dictionaries, so repeated lookups skip the reflection search. Each cache stores failed lookups
- * as null as well. It also prints method signatures, reads static members, and logs an object's
+ * Caches reflection lookups of assemblies, types, methods, fields and properties in static
+ * string-keyed dictionaries, so repeated lookups skip the reflection search. The keys built here
+ * cover the whole question: the type or assembly searched, the name, and the binding flags and
+ * parameter types where they apply. Failed lookups are stored too; those for assemblies and types
+ * are dropped once new types may have appeared, those for members are kept.
+ * It also prints method signatures, reads static members, and logs an object's
  * fields and properties through Debug.Log. A Reflection.Emit path builds public classes at runtime
  * from name/type pairs: CreateCustomFields or a FieldInfo list supplies the definitions,
  * CreateDynamicType emits and caches the class, and CreateRandomInstance fills an instance with
@@ -20,31 +23,100 @@
     public static class ReflectionExtension
     {
         /// <summary>
-        /// Keyed by simple assembly name. A null result is stored too, so an assembly loaded after
-        /// the first miss is never found under that key.
+        /// Keyed by simple assembly name. A null result is stored too, and is dropped by the first
+        /// assembly or type lookup after another assembly loads, so a late assembly is still
+        /// found.
         /// </summary>
         public static Dictionary<string, Assembly> AssemblyCache = new Dictionary<string, Assembly>();
         /// <summary>
-        /// Keyed by the type name alone and shared by both GetCachedType overloads. The first
-        /// lookup for a name fixes the result, whichever assembly or overload produced it.
+        /// Shared by both GetCachedType overloads under separate keys: the by-name overload uses
+        /// the type name as given, the assembly overload puts "AssemblyFullName/" in front of it.
+        /// Null results are dropped in the same way as in AssemblyCache, and also after
+        /// CreateDynamicType has emitted a new class.
         /// </summary>
         public static Dictionary<string, Type> TypeCache = new Dictionary<string, Type>();
         /// <summary>
-        /// The one-name overload keys by type and name; the keyed overload and ReflectionCall by
-        /// the keys they build.
+        /// The overloads taking flags build their keys with GetMemberKey; the keyed overload and
+        /// ReflectionCall use keys of their own. Null entries are kept for good, because a finished
+        /// type never gains members.
         /// </summary>
         public static Dictionary<string, MethodInfo> MethodCache = new Dictionary<string, MethodInfo>();
+        /// <summary>
+        /// All methods of one name, keyed by GetMemberKey. A name that matches nothing is stored as
+        /// an empty array.
+        /// </summary>
         public static Dictionary<string, MethodInfo[]> MethodsCache = new Dictionary<string, MethodInfo[]>();
         /// <summary>
-        /// Entries may be null when the first lookup for that type and field name found nothing.
+        /// Keyed by GetMemberKey. Entries may be null when that type, field name and flags matched
+        /// nothing.
         /// </summary>
         public static Dictionary<string, FieldInfo> FieldCache = new Dictionary<string, FieldInfo>();
+        /// <summary>
+        /// Keyed by GetMemberKey. Entries may be null when that type, property name and flags
+        /// matched nothing.
+        /// </summary>
+        public static Dictionary<string, PropertyInfo> PropertyCache = new Dictionary<string, PropertyInfo>();
+
+        /// <summary>
+        /// Raised when new types may have appeared, so that the stored assembly and type misses
+        /// need another search. An assembly can load on any thread and the caches have no locking,
+        /// so the load handler only raises this flag and the next lookup does the clearing.
+        /// </summary>
+        static volatile bool missesStale;
+
+        static ReflectionExtension()
+        {
+            AppDomain.CurrentDomain.AssemblyLoad += delegate { missesStale = true; };
+        }
+
+        /// <summary>
+        /// Called at the start of every assembly and type lookup. Does nothing unless the flag was
+        /// raised since the last call.
+        /// </summary>
+        static void ForgetStaleMisses()
+        {
+            if (!missesStale)
+            {
+                return;
+            }
+            // Reset first, so an assembly loading during the sweep raises the flag again.
+            missesStale = false;
+            RemoveMisses(AssemblyCache);
+            RemoveMisses(TypeCache);
+        }
+
+        static void RemoveMisses<T>(Dictionary<string, T> cache) where T : class
+        {
+            // The keys are copied out first, as a dictionary can't be changed while it is read.
+            List<string> missed = cache.Where(e => e.Value == null).Select(e => e.Key).ToList();
+            missed.ForEach(key => cache.Remove(key));
+        }
+
+        /// <summary>
+        /// The assembly-qualified name keeps types with the same full name apart, such as a
+        /// generated class and a compiled one. Generic parameters have no such name and fall back
+        /// to their plain text.
+        /// </summary>
+        static string GetTypeKey(Type type)
+        {
+            return type.AssemblyQualifiedName ?? type.ToString();
+        }
+
+        /// <summary>
+        /// The flags are part of the key as a number, so lookups of one member with different flags
+        /// never share an entry.
+        /// </summary>
+        static string GetMemberKey(Type type, string memberName, BindingFlags flags)
+        {
+            return GetTypeKey(type) + "." + memberName + "|" + (int)flags;
+        }
 
         /// <summary>
         /// Returns the first loaded assembly whose simple name (no version or culture) equals key,
         /// or null.
         /// </summary>
         public static Assembly GetCachedAssembly(string key) {
+            ForgetStaleMisses();
             Assembly cachedAss;
             if (!AssemblyCache.TryGetValue(key, out cachedAss)) {
                 cachedAss = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == key);
@@ -53,18 +125,30 @@
             return cachedAss;
         }
 
+		/// <summary>
+		/// Searches this assembly only. The result is kept apart from same-named types of other
+		/// assemblies and from the results of the by-name overload.
+		/// </summary>
 		public static Type GetCachedType(this Assembly ass, string typeName) {
+			ForgetStaleMisses ();
+			// The slash keeps this key from ever equalling an assembly-qualified type name.
+			string key = ass.FullName + "/" + typeName;
 			Type cachedType;
-			if (!TypeCache.TryGetValue (typeName, out cachedType)) {
+			if (!TypeCache.TryGetValue (key, out cachedType)) {
 				// Assembly.GetType needs the namespace-qualified name, for example
 				// "Some.Namespace.Type", and returns null on a miss rather than throwing.
 				cachedType = ass.GetType (typeName);
-				TypeCache.Add (typeName, cachedType);
+				TypeCache.Add (key, cachedType);
 			}
 			return cachedType;
 		}
 
+		/// <summary>
+		/// Resolves the name as Type.GetType does, whatever the assembly overload has found for the
+		/// same name before.
+		/// </summary>
 		public static Type GetCachedType(this string typeName) {
+			ForgetStaleMisses ();
 			Type cachedType;
 			if (!TypeCache.TryGetValue (typeName, out cachedType)) {
 				// Type.GetType resolves unqualified names only against the calling assembly and
@@ -77,25 +161,45 @@
 
         /// <summary>
         /// Pass visibility (Public/NonPublic) and Instance/Static flags explicitly. With no flags
-        /// set, reflection matches nothing, and that null is cached under the type and name.
+        /// set, reflection matches nothing, and that null is cached for calls without flags only.
         /// </summary>
         public static MethodInfo GetCachedMethod(this Type type, string methodName, BindingFlags flags = BindingFlags.Default) {
+            string key = GetMemberKey(type, methodName, flags);
             MethodInfo foundMethod;
-            // The key omits the flags, so the flags passed on the first call for a type and name
-            // decide the cached result for every later call. Type.GetMethod throws
-            // AmbiguousMatchException when the name is overloaded.
-            if (!MethodCache.TryGetValue(type.FullName + "." + methodName, out foundMethod))
+            // Type.GetMethod throws AmbiguousMatchException when the flags match several overloads
+            // of the name. Pass the parameter types as well, or use GetCachedMethods, for those.
+            if (!MethodCache.TryGetValue(key, out foundMethod))
             {
                 foundMethod = type.GetMethod(methodName, flags);
-                MethodCache.Add(type.FullName + "." + methodName, foundMethod);
+                MethodCache.Add(key, foundMethod);
             }
             return foundMethod;
         }
 
         /// <summary>
-        /// The caller chooses the key, and it shares MethodCache with the name-only overload, so a
-        /// key spelled "FullTypeName.Method" returns whatever that overload stored. GetMethod with
-        /// a Type[] searches public methods only.
+        /// Finds one overload by its parameter types, including non-public ones when the flags ask
+        /// for them. An empty array means no parameters. The default binder does the matching, so a
+        /// parameter type that merely accepts the given type can match as well.
+        /// </summary>
+        public static MethodInfo GetCachedMethod(this Type type, string methodName, Type[] types, BindingFlags flags)
+        {
+            string signature = string.Join(";", types.Select(t => GetTypeKey(t)).ToArray());
+            // The parentheses keep this key apart from the name-only key, even without parameters.
+            string key = GetMemberKey(type, methodName, flags) + "(" + signature + ")";
+            MethodInfo foundMethod;
+            if (!MethodCache.TryGetValue(key, out foundMethod))
+            {
+                foundMethod = type.GetMethod(methodName, flags, null, types, null);
+                MethodCache.Add(key, foundMethod);
+            }
+            return foundMethod;
+        }
+
+        /// <summary>
+        /// The caller chooses the key, and it shares MethodCache with the other overloads and
+        /// ReflectionCall, so the key has to be specific to the type, method and parameter types.
+        /// GetMethod with a Type[] searches public methods only; the overload that also takes
+        /// flags reaches the others.
         /// </summary>
         public static MethodInfo GetCachedMethod(this Type type, string key, string methodName, Type[] types) {
             MethodInfo foundMethod;
@@ -108,18 +212,56 @@
         }
 
         /// <summary>
-        /// Keyed by type and field name, the same way as the name-only method lookup.
+        /// Returns every method of the given name that the flags match, or an empty array. Unlike
+        /// the single lookup it never throws for an overloaded name. The array is the cached one,
+        /// so callers must not change it.
+        /// </summary>
+        public static MethodInfo[] GetCachedMethods(this Type type, string methodName, BindingFlags flags = BindingFlags.Default)
+        {
+            string key = GetMemberKey(type, methodName, flags);
+            MethodInfo[] foundMethods;
+            if (!MethodsCache.TryGetValue(key, out foundMethods))
+            {
+                // GetMethods takes no name, so IgnoreCase has to be applied to the comparison here.
+                StringComparison comparison = (flags & BindingFlags.IgnoreCase) != 0
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+                foundMethods = type.GetMethods(flags).Where(m => string.Equals(m.Name, methodName, comparison)).ToArray();
+                MethodsCache.Add(key, foundMethods);
+            }
+            return foundMethods;
+        }
+
+        /// <summary>
+        /// Keyed by type, field name and flags, the same way as the name-only method lookup. With
+        /// no flags set, nothing matches.
         /// </summary>
         public static FieldInfo GetCachedField(this Type type, string fieldName, BindingFlags flags = BindingFlags.Default) {
+            string key = GetMemberKey(type, fieldName, flags);
             FieldInfo foundField;
-            // As with methods, the flags are not part of the key, so the first call's flags decide
-            // the cached entry.
-            if (!FieldCache.TryGetValue(type.FullName + "." + fieldName, out foundField))
+            if (!FieldCache.TryGetValue(key, out foundField))
             {
                 foundField = type.GetField(fieldName, flags);
-                FieldCache.Add(type.FullName + "." + fieldName, foundField);
+                FieldCache.Add(key, foundField);
             }
             return foundField;
+        }
+
+        /// <summary>
+        /// Keyed by type, property name and flags, the same way as the field lookup. With no flags
+        /// set, nothing matches. Type.GetProperty throws AmbiguousMatchException when the flags
+        /// match several properties of the name, as with overloaded indexers.
+        /// </summary>
+        public static PropertyInfo GetCachedProperty(this Type type, string propertyName, BindingFlags flags = BindingFlags.Default)
+        {
+            string key = GetMemberKey(type, propertyName, flags);
+            PropertyInfo foundProperty;
+            if (!PropertyCache.TryGetValue(key, out foundProperty))
+            {
+                foundProperty = type.GetProperty(propertyName, flags);
+                PropertyCache.Add(key, foundProperty);
+            }
+            return foundProperty;
         }
 
         public static string LogMethodInfo(this MethodInfo method)
@@ -300,6 +442,9 @@
                 // finished type is cached.
                 cachedType = tb.CreateType();
                 types.Add(name, cachedType);
+                // A class added to the existing assembly raises no load event, so earlier misses
+                // for its name are marked for another search here.
+                missesStale = true;
             }
             return cachedType;
         }
